The shared constants list fourteen per-level achievement IDs, but nothing says which level earns which one. Any screen that reports achievements has to rebuild that level-to-ID table itself, and every copy can drift when a tier is added or renamed. Please add a central way to ask three things: which achievement a given level earns, if any; every achievement earned up to a level, so a player who jumped past a tier can still be granted it; and the next level that earns one. Nothing that exists today should change.

The class holds fourteen public static strings, AchieveMentID_lv5 through AchieveMentID_lv90. The number in each name is the only record of the level that earns it. The class offers nothing that turns a level into an ID. So a caller that wants to unlock an achievement after a level ends probably carries its own chain of comparisons or its own table, and has to be found and changed whenever a tier moves. The levels are also uneven: 5, 10, 13, 15, 18, 20, 25, 30, and then every ten up to 90. That makes a hand-written mapping easy to get wrong.

I want three answers to live beside the constants. The first is the ID for exactly this level, or none. The second is all IDs at or below a level, for a player who skipped a tier or installed fresh with an advanced save. The third is the next tier above a level, which a progress hint can use.

For the exact lookup I use a switch over the level that returns the matching field. I prefer it to a dictionary built in a static initialiser. The ID fields are public, static and not readonly, so startup code may well replace them per platform. A dictionary filled at type load would keep the placeholder strings. The switch reads the field at call time and always returns the current value. I rule out building the name "AchieveMentID_lv" + level and finding the field by reflection. That is fragile under code stripping on mobile builds, and it would quietly return nothing if a field were renamed.

The cumulative and next-tier questions need the tiers in order. So I add a private readonly array m_AchievementLevels that lists the fourteen levels in ascending order. The array is private, so no caller can reorder or change it. It holds only numbers and no strings, so it cannot go stale the way a dictionary of IDs could. The cumulative helper walks this array, stops at the first tier above the given level, and asks the switch for each ID. That way the two structures share one source of IDs.

The cost is that the tier list now exists in two places, the array and the switch cases. I note this in comments at both ends. There is a comment above AchieveMentID_lv5 saying that the number in each name is the earning level and that the array must match. There is a comment on the array pointing back to GetAchievementID. A test that feeds every entry of the array into GetAchievementID and expects a non-null result catches an array level that has no matching switch case.

For the exact lookup, a level that earns nothing returns null, not an empty string. Null is the usual "absent" value for a string in this codebase. An empty string could be passed on to a platform achievement call by accident and fail there in a less obvious way. Callers that use GetAchievementID directly must check for null. The doc comment says so and gives an example: 13 gives AchieveMentID_lv13, 14 gives null.

The cumulative helper returns a List<string>. That needs System.Collections.Generic, so the import is one of the changes. UnityEngine is already imported. The generic collections namespace has no type named Random, so the calls to Random.Range in RandomInt still resolve to Unity's Random as before. The list is built fresh on each call. Callers can keep it or change it without touching shared state. It is cheap at fourteen entries, and the call is rare, probably once per level end.

Here are some values. Today a level-22 finish gets no help from this class at all. After the change, GetAchievementIDsUpTo(22) walks 5, 10, 13, 15, 18 and 20, and stops at 25 because 25 is greater than 22. It returns six IDs, from lv5 to lv20, in that order. GetNextAchievementLevel(22) returns 25. GetAchievementID(22) returns null, because 22 is not a tier.

At the bounds, GetAchievementIDsUpTo(5) includes lv5, because the stop test is strictly greater than. GetNextAchievementLevel(5) returns 10, because the next tier must be strictly above the given level. Below 5, including zero or negative input, the list is empty and the next level is 5. At 90 or above, the list holds all fourteen IDs and the next level is -1. That covers the survival range too. SurvivalLevel is 101, and no tier lies above 90. I choose -1 over throwing or returning int.MaxValue because a caller hiding a "next reward at level N" hint only has to test for a negative value.

None of the existing members change. The fourteen fields keep their names, values and public static status. RandomInt, BoolToInt, IntToBool and CheckEdgePos are untouched. The new members are purely additive, so the current calls to the leaderboard keys, the PlayerPrefs key names and the button and animation names all compile and behave the same. The header comment lists what the helpers do, so it gains a mention of the achievement lookup. Otherwise it would describe the class incompletely.

I place GetAchievementID next to the other constants, just before the random helper. It reads as part of the constant table. The two walking helpers go at the end of the class after CheckEdgePos, because they are ordinary helpers like the rest at the bottom. The ordering array sits right after AchieveMentID_lv90, so anyone adding a lv100 field sees it immediately.

Tests should pin down several things. Each of the fourteen levels returns exactly its own field. The values 0, 14, 91 and 101 return null. GetAchievementIDsUpTo returns IDs in ascending tier order, includes a tier equal to the input, and has lengths 0, 1, 6 and 14 for inputs 4, 5, 22 and 150. GetNextAchievementLevel returns 5, 10, 25 and -1 for 0, 5, 22 and 90. A further test reassigns AchieveMentID_lv50 and checks that both GetAchievementID(50) and the cumulative list show the new value. That confirms the call-time read. The consistency check between the array and the switch completes the set.

@@ -1,10 +1,12 @@
 /*
  * Shared constants and small static helpers: PlayerPrefs key names, tag and button names, level
  * thresholds, and store and leaderboard identifiers. The helpers give random integers, convert
- * between bool and int for PlayerPrefs flags, and test a position against the play area's bounds.
+ * between bool and int for PlayerPrefs flags, test a position against the play area's bounds,
+ * and map a level to the achievement IDs it earns, all earned up to it, and the next tier above.
  * QuitUI and SuitPair are plain data holders; SuitPair names one cloth part and one suit index for
  * the unlock code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuitUI
@@ -53,6 +55,8 @@
 
     public static string LeaderboardKey2 = "YOUR_LEADERBOARD_ID_2";
 
+    //level achievements: the number in each name is the level that earns it,
+    //and m_AchievementLevels below must list the same levels in ascending order
     public static string AchieveMentID_lv5 = "YOUR_ACHIEVEMENT_ID_LV5";
     public static string AchieveMentID_lv10 = "YOUR_ACHIEVEMENT_ID_LV10";
     public static string AchieveMentID_lv13 = "YOUR_ACHIEVEMENT_ID_LV13";
@@ -68,6 +72,9 @@
     public static string AchieveMentID_lv80 = "YOUR_ACHIEVEMENT_ID_LV80";
     public static string AchieveMentID_lv90 = "YOUR_ACHIEVEMENT_ID_LV90";
 
+    //levels that earn an achievement, ascending; keep in step with GetAchievementID
+    private static readonly int[] m_AchievementLevels = { 5, 10, 13, 15, 18, 20, 25, 30, 40, 50, 60, 70, 80, 90 };
+
     //app scrize
 
     public static string APPBundleID = "com.ixlator.justtrap";
@@ -89,6 +96,48 @@
 
     public static string Max_Level = "Game_Level_Max";
     public static string Game_Level = "Game_Level";
+
+    /// <summary>
+    /// Returns the achievement ID earned on reaching exactly this level, or null when the level
+    /// earns none. For example, 13 gives AchieveMentID_lv13 and 14 gives null. The field is read at
+    /// call time, so a reassigned ID is returned as it stands.
+    /// </summary>
+    public static string GetAchievementID(int level)
+    {
+        switch (level)
+        {
+            case 5:
+                return AchieveMentID_lv5;
+            case 10:
+                return AchieveMentID_lv10;
+            case 13:
+                return AchieveMentID_lv13;
+            case 15:
+                return AchieveMentID_lv15;
+            case 18:
+                return AchieveMentID_lv18;
+            case 20:
+                return AchieveMentID_lv20;
+            case 25:
+                return AchieveMentID_lv25;
+            case 30:
+                return AchieveMentID_lv30;
+            case 40:
+                return AchieveMentID_lv40;
+            case 50:
+                return AchieveMentID_lv50;
+            case 60:
+                return AchieveMentID_lv60;
+            case 70:
+                return AchieveMentID_lv70;
+            case 80:
+                return AchieveMentID_lv80;
+            case 90:
+                return AchieveMentID_lv90;
+            default:
+                return null;
+        }
+    }
     
     /// <summary>
     /// Returns a value in [0, n). Above 100 it draws directly; otherwise it takes a draw in [0,
@@ -141,4 +190,35 @@
         return isGameOver;
     }
 
+    /// <summary>
+    /// Returns every achievement ID earned at or below this level, lowest level first, so a player
+    /// who skipped past a tier can still be granted it. Below 5 the list is empty; for 22 it holds
+    /// the IDs from lv5 to lv20.
+    /// </summary>
+    public static List<string> GetAchievementIDsUpTo(int level)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < m_AchievementLevels.Length; i++)
+        {
+            if (m_AchievementLevels[i] > level)
+                break;
+            ids.Add(GetAchievementID(m_AchievementLevels[i]));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns the lowest level above this one that earns an achievement, or -1 when none is left
+    /// (from 90 upward). For example, 5 gives 10 and 22 gives 25.
+    /// </summary>
+    public static int GetNextAchievementLevel(int level)
+    {
+        for (int i = 0; i < m_AchievementLevels.Length; i++)
+        {
+            if (m_AchievementLevels[i] > level)
+                return m_AchievementLevels[i];
+        }
+        return -1;
+    }
+
 }
